The receipt ticket from the "saisie" command always prints exactly once. Anyone who needs a second copy has to run the whole command again, and that reopens the printer port each time. It should be possible to ask for several copies in one run. The usage line should show this option.

In the "saisie" branch the host builds an EditSaisieBarreWeb, checks the port with IsPort, opens it and calls ticket.Print(ctx, saisie) once inside a try whose finally closes the port. Any extra argument already lands in the dictionary, because every key=value after the command goes there. Nothing reads a copy count, so "saisie port=COM1 entete=12 exemplaires=3" today prints one ticket and silently ignores exemplaires.

I want the count read with the same arg helper and int.Parse as the other numeric settings, with "1" as the default so current command lines behave exactly as before. The repetition belongs inside the existing Open/try/finally. Every copy then goes through a single opening of the port, and Close still runs if any copy throws. Looping around Open and Close, or asking the user to rerun, would reopen the port for each ticket, which is the awkwardness I am removing. I keep the option on the ticket only. The label printer in "etiquettes" has its own quantity through qte, so a copy count there would overlap with it.

Validation happens before IsPort and Open, so a bad count opens nothing. The parse sits inside the outer try, unlike nur and delai. That means a non-numeric or bare "exemplaires" (which maps to "") fails int.Parse and ends with "Erreur : ..." and exit code 1, not an unhandled exception. A value below 1 throws "le nombre d'exemplaires doit être au moins 1", so "exemplaires=0" exits with 1 and prints nothing. If it were accepted quietly, the program would print zero tickets and still report "Impression envoyée sur …" and return 0. With the new lines, "exemplaires=3" calls Print three times between one Open and one Close. Omitting the key calls it once, as today. The comment on the finally needs a small extension so it stays true with the loop.

The usage line gains "[exemplaires=N]" next to the other saisie options. A test should pin down three things: the default of one Print call, N calls for exemplaires=N with a single Open and Close, and exit code 1 with no Open for 0 or a non-numeric value.

@@ -73,14 +73,20 @@
                     saisie.OptionsEdition.AffichageCriteres = Enum.Parse<ModesAffichageCritere>(arg("affichage", "LibelleModele_CritereArticle"));
                     // The receipt printer's port is the host's: it opens it around the ticket.
                     EditSaisieBarreWeb ticket = new EditSaisieBarreWeb() { NomPort = arg("port", null) };
+                    // The number of copies is checked before the port, so a bad value opens nothing.
+                    int exemplaires = int.Parse(arg("exemplaires", "1"));
+                    if (exemplaires < 1)
+                        throw new Exception("le nombre d'exemplaires doit être au moins 1");
                     // A missing or unusable port stops the run here, before anything is opened.
                     if (!ticket.IsPort())
                         throw new Exception("le port de l'imprimante n'est pas disponible");
-                    // Close sits in finally, so the port is released even when Print throws.
+                    // Close sits in finally, so the port is released even when Print throws, and
+                    // all the copies go through the same opening of the port.
                     ticket.Open();
                     try
                     {
-                        ticket.Print(ctx, saisie);
+                        for (int i = 0; i < exemplaires; i++)
+                            ticket.Print(ctx, saisie);
                     }
                     finally
                     {
@@ -88,7 +94,7 @@
                     }
                     break;
                 default:
-                    Console.Error.WriteLine("usage: etiquettes|saisie port=FICHIER [articles=A,B | typemvt=T etiquette=N lignes=L,M | typemvt=T filtre=XML] [qte=N] [marque=N] [intercalaire] [gencod=PREFIXE] [nur=N] [delai=MS] [entete=N tri=T affichage=A]");
+                    Console.Error.WriteLine("usage: etiquettes|saisie port=FICHIER [articles=A,B | typemvt=T etiquette=N lignes=L,M | typemvt=T filtre=XML] [qte=N] [marque=N] [intercalaire] [gencod=PREFIXE] [nur=N] [delai=MS] [entete=N tri=T affichage=A] [exemplaires=N]");
                     return 2;
             }
         }
